When a slider's settings change, updateElementAttr moves, resizes and fades the control, but the slider keeps the look it had when it was built. That covers thumb size, thumb image, track height and the two track colours. A design surface that edits a slider therefore shows stale styling until the control is rebuilt. The look should follow the dto each time the element attributes are updated, just as position and size do. The control should still be built exactly as today, and messages should still be filtered by the control's original id.

The constructor calls loadSlider once, and that is the only place the slider's look is set. It reads the dto's thumb width and height, thumb image, track height and two track colours. It then walks the setters of three resource styles, "Slider_Thumb", "DefaultLine_Style" and "PassedLine_Style", matches them by property name and overwrites their values in place. updateElementAttr is the method that takes a fresh dto later. It sets Width, Height, Margin and Opacity and nothing else. There is also an empty private updateStyle method that nothing calls, which looks like the spot meant for this job.

The obvious fix would be to call loadSlider again from updateElementAttr, but that cannot work. Once WPF applies a style to an element it seals it, and a sealed Setter refuses a new Value. By the time anyone calls updateElementAttr on a shown control, the slider template has used those styles, so a second in-place pass would throw. The in-place approach only works because the constructor runs before the template is applied.

Making the styles dynamic resources and swapping whole Style objects is another option. But how the XAML refers to the three styles is not something this class controls. The constructor's in-place edit works whether they are static or dynamic references, while a swap would probably only take effect for dynamic ones. I don't want the feature to depend on that.

So I keep two paths behind one method. The empty updateStyle becomes the real worker and takes a DControlDto. loadSlider simply calls it with the stored dto. Inside, the style values are worked out exactly as now: thumb sides default to 28 when zero, track height to 4, and FontUtil.getFontColor gets the same fallback strings "c0c0c0" and "00b3fe". A style that is not yet sealed is then changed in place with the same name matching as before. During construction that is every style, so construction behaves as it does today. The one difference is that the thumb image is now read before the setters are walked instead of inside the Template branch.

If any of the three styles is already sealed, the values go onto the parts the slider template built. A slider only drags correctly when its template contains a Track named PART_Track, so I look that up with TimelineSlider.Template.FindName after calling ApplyTemplate. A local value beats a style setter, so setting Width, Height and Template directly on the Thumb and the two RepeatButtons gives the same visible result as editing the setters.

The harder question is which RepeatButton is the played part and which is the rest. That is decided by the slider template, and I would rather not guess it. Instead, each button is compared by reference with the resource style objects. A button whose Style is DefaultLine_Style gets the default brush, and one whose Style is PassedLine_Style gets the passed brush. The styles are only ever changed in place, never replaced, so those references remain the objects the template handed out. Setting local values does not change a part's Style either, so the match still holds on the second, third and later updates.

To mirror the in-place path faithfully, a part only receives a local value for a property its style actually has a setter for, again matched by property name. If the thumb style had no Width setter, for example, the construction path would never touch the width, and the update path must not pin one either. The thumb path passes its width and the line paths pass none, just as only the thumb loop touched Width before. Both track parts still share DefaultHeight.

To keep this from becoming three copies of the same code, the template building moves into two helpers. One builds the thumb template: an Image filled with the dto's sliderThumbUrl picture, Stretch Fill, target type Thumb. The other builds a RepeatButton template that is a single Border painted with a given brush. The thumb helper takes the dto rather than the url, so I don't have to assume the type of sliderThumbUrl; it passes the field to FileUtil.readImage the same way as today. Small helpers handle the setter walk, the sealed check, the setter lookup and the per-part application.

updateElementAttr then ends by calling updateStyle with the dto it was given. Its existing comment says it uses the parameter and not the stored field, so messages stay filtered by the original id. That stays true: the field is not reassigned, and the new call uses the same parameter.

Some edge cases. After Unloaded, Resources is cleared. The three lookups now use as Style, so they give null, and every path skips a null style. A late updateElementAttr on an unloaded control then still updates the layout and leaves the slider alone. If no style is sealed, updateStyle returns after the in-place pass without forcing ApplyTemplate, so the constructor does not apply the template earlier than it does today. If the template has no PART_Track, nothing further happens. One cost is that each updateElementAttr call reads the thumb image again through FileUtil.readImage. Callers use it for attribute changes, not per frame, so that seems acceptable.

Take a dto with sliderThumbWidth 0, sliderThumbHeight 40 and sliderLineHeight 0. At construction, both today and after this change, the thumb setters become 28 by 40 and both line styles get height 4. Now suppose the control is on screen and updateElementAttr receives the same dto with sliderThumbWidth 36, sliderLineHeight 6 and sliderLinePassedColor "ff0000". Today only the control's own size and margin change, and the thumb stays 28 wide on a 4-high track. Under the new code the Thumb gets local Width 36 and Height 40 and a fresh image template. Both RepeatButtons get Height 6. The button carrying PassedLine_Style gets a Border painted with the brush FontUtil makes from "ff0000".

The unload handler's comment about clearing the styles loadSlider edited stays accurate. The constructor comment that says styles are edited once per instance, and the file header that describes updateElementAttr-free styling, become false and need rewording.

A test should first build a control, force its template, and check that the styles carry the dto values, which pins the unchanged construction path. It should then call updateElementAttr with a different thumb size, track height and colours, and check that no exception is thrown. It should also check that the Track's Thumb reports the new size and that each RepeatButton's Border background matches its style's colour. A second call should pin that the reference matching survives repeated updates. One more case is a call after the control has unloaded, which must only update the layout.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a playback position on a styled slider and keeps it in step with
  * peer controls through an MqServer. The constructor stores the dto and page config, restyles the
- * slider from the dto, and hooks the mouse and touch press/release handlers. Loading subscribes to
+ * slider from the dto, and hooks the mouse and touch press/release handlers; updateElementAttr
+ * later applies a changed dto's layout and slider look. Loading subscribes to
  * the server's message event and unloading undoes every subscription. While the user holds the
  * slider, incoming positions are ignored. On release the position is raised as "timelineSliderIn"
  * plus the value. Messages from other ids that start with "timelineSliderOut" move the slider on
@@ -69,8 +70,8 @@
             this.mqServer = mqServer;
             this.pageCfg = pageCfg;
             InitializeComponent();
-            // Styles are edited and slider handlers hooked once per instance, while the server
-            // subscription follows the loaded state.
+            // Slider handlers are hooked once per instance and the styles first set here, while
+            // the server subscription follows the loaded state; updateElementAttr restyles later.
             LoadPageData();
             Loaded += this_Loaded;
             Unloaded += this_Unloaded;
@@ -110,76 +111,93 @@
         /// </summary>
         private void loadSlider()
         {
+            updateStyle(dto);
+        }
+
+        /// <summary>
+        /// Applies the slider look held in a dto. Until the slider first uses them the resource
+        /// styles are still open and their setters are changed in place; once WPF has sealed
+        /// them, the same values go onto the thumb and track buttons as local values instead.
+        /// </summary>
+        /// <param name="styleDto">dto holding the thumb and track settings</param>
+        private void updateStyle(DControlDto styleDto)
+        {
             //Thumb
-            double ThumbWidth = dto.sliderThumbWidth == 0 ? 28 : dto.sliderThumbWidth;
+            double ThumbWidth = styleDto.sliderThumbWidth == 0 ? 28 : styleDto.sliderThumbWidth;
             // A zero size in the dto means unset, so each side falls back to 28; e.g. width 0 and
             // height 40 give a 28 by 40 thumb.
-            double ThumbHeight = dto.sliderThumbHeight == 0 ? 28 : dto.sliderThumbHeight;
-            Style sliderThumbStyle = (Style)this.Resources["Slider_Thumb"];
-            // The resource style is changed in place: setters are matched by property name, and
-            // the Template setter gets a new template whose only element is an Image filled with
-            // the picture from sliderThumbUrl.
-            foreach (Setter item in sliderThumbStyle.Setters)
-            {
-                if (item.Property.Name == "Width") item.Value = ThumbWidth;
-                if (item.Property.Name == "Height") item.Value = ThumbHeight;
-                if (item.Property.Name == "Template")
-                {
-                    ControlTemplate tem = new ControlTemplate();
-                    tem.TargetType = typeof(System.Windows.Controls.Primitives.Thumb);
-                    BitmapImage bi = FileUtil.readImage(dto.sliderThumbUrl);
-                    FrameworkElementFactory fe = new FrameworkElementFactory(typeof(System.Windows.Controls.Image), "Image");
-                    fe.SetValue(System.Windows.Controls.Image.SourceProperty, bi);
-                    fe.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.Fill);
-                    tem.VisualTree = fe;
-                    item.Value = tem;
-                }
-            }
+            double ThumbHeight = styleDto.sliderThumbHeight == 0 ? 28 : styleDto.sliderThumbHeight;
+            ControlTemplate thumbTemplate = createThumbTemplate(styleDto);
 
             //没播放过的进度样式
-            double DefaultHeight = dto.sliderLineHeight == 0 ? 4 : dto.sliderLineHeight;
+            double DefaultHeight = styleDto.sliderLineHeight == 0 ? 4 : styleDto.sliderLineHeight;
             // The track height falls back to 4 when unset; FontUtil turns the dto colour string
             // into a brush, with the given hex string as its fallback argument.
-            SolidColorBrush lineColor1 = FontUtil.getFontColor(dto.sliderLineDefaultColor, "c0c0c0");
-            Style DefaultLine_Style = (Style)this.Resources["DefaultLine_Style"];
-            foreach (Setter item in DefaultLine_Style.Setters)
-            {
-                if (item.Property.Name == "Height") item.Value = DefaultHeight;
-                if (item.Property.Name == "Template")
-                {
-                    ControlTemplate tem = new ControlTemplate();
-                    tem.TargetType = typeof(System.Windows.Controls.Primitives.RepeatButton);
-                    // Each track template is a single Border painted with the brush, so the
-                    // RepeatButton draws as a plain coloured bar.
-                    FrameworkElementFactory fe = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Border");
-                    fe.SetValue(System.Windows.Controls.Border.BackgroundProperty, lineColor1);
-                    tem.VisualTree = fe;
-                    item.Value = tem;
-                }
-            }
+            SolidColorBrush lineColor1 = FontUtil.getFontColor(styleDto.sliderLineDefaultColor, "c0c0c0");
+            ControlTemplate defaultLineTemplate = createLineTemplate(lineColor1);
 
             //已播放过的进度样式
-            SolidColorBrush lineColor2 = FontUtil.getFontColor(dto.sliderLinePassedColor, "00b3fe");
-            Style PassedLine_Style = (Style)this.Resources["PassedLine_Style"];
-            foreach (Setter item in PassedLine_Style.Setters)
-            {
-                // The played part reuses DefaultHeight, so both parts of the track share one
-                // height and differ only in brush.
-                if (item.Property.Name == "Height") item.Value = DefaultHeight;
-                if (item.Property.Name == "Template")
-                {
-                    ControlTemplate tem = new ControlTemplate();
-                    tem.TargetType = typeof(System.Windows.Controls.Primitives.RepeatButton);
-                    FrameworkElementFactory fe = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Border");
-                    fe.SetValue(System.Windows.Controls.Border.BackgroundProperty, lineColor2);
-                    tem.VisualTree = fe;
-                    item.Value = tem;
-                }
-            }
-        }
-
-        private void updateStyle()
-        {
+            // The played part reuses DefaultHeight, so both parts of the track share one
+            // height and differ only in brush.
+            SolidColorBrush lineColor2 = FontUtil.getFontColor(styleDto.sliderLinePassedColor, "00b3fe");
+            ControlTemplate passedLineTemplate = createLineTemplate(lineColor2);
+
+            // After unloading the resources are cleared, so the lookups give null and the
+            // slider is left alone.
+            Style sliderThumbStyle = this.Resources["Slider_Thumb"] as Style;
+            Style DefaultLine_Style = this.Resources["DefaultLine_Style"] as Style;
+            Style PassedLine_Style = this.Resources["PassedLine_Style"] as Style;
+
+            // Open styles are changed in place: setters are matched by property name.
+            updateStyleSetters(sliderThumbStyle, ThumbWidth, ThumbHeight, thumbTemplate);
+            updateStyleSetters(DefaultLine_Style, null, DefaultHeight, defaultLineTemplate);
+            updateStyleSetters(PassedLine_Style, null, DefaultHeight, passedLineTemplate);
+            if (!isStyleSealed(sliderThumbStyle) && !isStyleSealed(DefaultLine_Style) && !isStyleSealed(PassedLine_Style)) return;
+
+            // Sealed styles refuse new setter values, so the parts the slider template built get
+            // local values, which take precedence over their style setters.
+            TimelineSlider.ApplyTemplate();
+            System.Windows.Controls.Primitives.Track track = TimelineSlider.Template == null ? null
+                : TimelineSlider.Template.FindName("PART_Track", TimelineSlider) as System.Windows.Controls.Primitives.Track;
+            if (track == null) return;
+            applyPartLook(track.Thumb, sliderThumbStyle, ThumbWidth, ThumbHeight, thumbTemplate);
+            // Which button shows the played part is up to the slider template, so each button
+            // takes the look of whichever line style it carries.
+            foreach (Control part in new Control[] { track.DecreaseRepeatButton, track.IncreaseRepeatButton })
+            {
+                applyPartLook(part, DefaultLine_Style, null, DefaultHeight, defaultLineTemplate);
+                applyPartLook(part, PassedLine_Style, null, DefaultHeight, passedLineTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Thumb template whose only element is an Image filled with the picture from
+        /// sliderThumbUrl.
+        /// </summary>
+        private ControlTemplate createThumbTemplate(DControlDto styleDto)
+        {
+            ControlTemplate tem = new ControlTemplate();
+            tem.TargetType = typeof(System.Windows.Controls.Primitives.Thumb);
+            BitmapImage bi = FileUtil.readImage(styleDto.sliderThumbUrl);
+            FrameworkElementFactory fe = new FrameworkElementFactory(typeof(System.Windows.Controls.Image), "Image");
+            fe.SetValue(System.Windows.Controls.Image.SourceProperty, bi);
+            fe.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.Fill);
+            tem.VisualTree = fe;
+            return tem;
+        }
+
+        /// <summary>
+        /// Each track template is a single Border painted with the brush, so the RepeatButton
+        /// draws as a plain coloured bar.
+        /// </summary>
+        private ControlTemplate createLineTemplate(SolidColorBrush lineColor)
+        {
+            ControlTemplate tem = new ControlTemplate();
+            tem.TargetType = typeof(System.Windows.Controls.Primitives.RepeatButton);
+            FrameworkElementFactory fe = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Border");
+            fe.SetValue(System.Windows.Controls.Border.BackgroundProperty, lineColor);
+            tem.VisualTree = fe;
+            return tem;
         }
 
         //进度条按下事件
@@ -263,6 +281,49 @@
             TimelineSlider.Value = val;
         }
 
+        /// <summary>
+        /// Changes the setters of a style that is still open; a missing or sealed style is left
+        /// as it is. A null width leaves any Width setter untouched.
+        /// </summary>
+        private void updateStyleSetters(Style style, double? width, double height, ControlTemplate template)
+        {
+            if (style == null || style.IsSealed) return;
+            foreach (Setter item in style.Setters)
+            {
+                if (width.HasValue && item.Property.Name == "Width") item.Value = width.Value;
+                if (item.Property.Name == "Height") item.Value = height;
+                if (item.Property.Name == "Template") item.Value = template;
+            }
+        }
+
+        private bool isStyleSealed(Style style)
+        {
+            return style != null && style.IsSealed;
+        }
+
+        private bool hasSetter(Style style, string propertyName)
+        {
+            foreach (SetterBase item in style.Setters)
+            {
+                Setter setter = item as Setter;
+                if (setter != null && setter.Property.Name == propertyName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a template part the new look as local values, but only when the part carries the
+        /// given style, and only for the properties that style has setters for, so the result
+        /// matches what an in-place setter change would show.
+        /// </summary>
+        private void applyPartLook(Control part, Style style, double? width, double height, ControlTemplate template)
+        {
+            if (part == null || style == null || part.Style != style) return;
+            if (width.HasValue && hasSetter(style, "Width")) part.Width = width.Value;
+            if (hasSetter(style, "Height")) part.Height = height;
+            if (hasSetter(style, "Template")) part.Template = template;
+        }
+
         public void updateElementAttr(DControlDto dto)
         {
             // Uses the dto passed in, not the stored field, so later messages are still filtered
@@ -277,6 +338,9 @@
             this.Margin = new System.Windows.Thickness((double)dto.left, (double)dto.top, (double)right, (double)bottom);
             // Opacity is kept as a percentage, so 80 becomes 0.8.
             this.Opacity = (double)dto.opacity / 100.0;
+            // The slider look follows the same dto, so changed thumb and track settings show
+            // without rebuilding the control.
+            updateStyle(dto);
         }
     }
 }
